When dropping the database fails, the application keeps its settings but is left in a worse state than before the attempt. On SQL Server the session stays on master and the database can stay in single-user mode, so later queries go to the wrong database and other workstations are shut out. On SQLite the shared connection stays closed, although transactions depend on it remaining open. After a failed drop the application should, as far as the server or file allows, go on working with its database as before, and the caller should still receive the same exception.

On SQL Server, DropDatabase sends three statements in a row: it moves the session to master, sets the database to SINGLE_USER WITH ROLLBACK IMMEDIATE, and drops it. Each one changes something the next relies on, and nothing undoes the earlier ones if a later one throws. The exception simply leaves the method. The settings survive, which is right, but the shared connection they describe no longer points at the database they name.

SQLite has the same weakness in a different form. The file can only be deleted once the connection is closed, so by the time the catch block throws its user-facing message, the connection is already closed. The comment in TryToConnectToDatabase says why that matters: the connection stays open so that the raw BEGIN and COMMIT of a transaction share one session. With a closed connection, each command probably opens and closes its own session, and a transaction would quietly stop being one. The configuration view model calls DropDatabase directly and still has valid connection info afterwards, so a user can plausibly carry on working after the failure.

Take a SQL Server database named shop whose DROP is refused. Today the statements run as USE [master], ALTER DATABASE [shop] SET SINGLE_USER, then the failing DROP DATABASE [shop], and the exception leaves with the session on master and shop limited to one session. With the change, the same failure is followed by ALTER DATABASE [shop] SET MULTI_USER and then by ChangeDatabase("shop"), after which the same exception continues. If instead the SINGLE_USER step is refused, for instance for lack of permission, only the return to shop happens, because the access mode was never switched.

That difference is why I nest two try blocks rather than wrap all three statements in one. A single handler would have to issue MULTI_USER even when SINGLE_USER had failed, touching a setting this code did not alter. The USE [master] statement stays outside both blocks: if it fails, the session has not moved and there is nothing to put back. The order of recovery also matters a little, since lifting single-user mode from master first means that selecting the database again does not have to compete for its only slot.

The recovery steps can fail too, for example because the server has gone away, or because another session took the single slot once ours moved to master. Such a failure must not replace the original exception, which is the one that explains why the drop did not work. The class already has Try, which runs a callback and turns an exception into a false result, so I use it with a discarded out parameter and follow it with a bare throw. That keeps the exception type and message as they are now. Recovery is therefore best effort, and the comments should say so.

For SQLite I reopen the connection inside the existing catch, before the VelvelioException is thrown. Reopening only when the state is not Open is the check TryToConnectToDatabase already makes, and it covers the case where closing itself failed. I move that check into a small private method used by both, so the two places cannot drift apart. Reopening does mean the application holds the file again, but the message already asks the user to close the application before deleting the file by hand, so the advice still holds.

One limit remains. The database comes back as MULTI_USER, not as whatever mode it had before, so one an administrator had set to RESTRICTED_USER would be opened up. Reading the previous mode first would need a query whose result handling this code has no pattern for, and an application database shared by workstations is probably in multi-user mode anyway. A successful drop sends exactly the same statements as today.

A test for SQLite can make the deletion fail, on Windows by holding the file open through another handle, then check that VelvelioException is still thrown, that the connection state is Open, and that the connection info is unchanged. For SQL Server, a test needs a login or a situation in which DROP is refused, and should check that the current database is again the named one, that a second session can enter it, and that the exception is the one from the drop. It is also worth checking a name such as a]b: the raw statements use the doubled form a]]b, while ChangeDatabase gets the plain name, just as TryToConnectToDatabase passes it.

@@ -4,7 +4,9 @@
  * ConnectionInfo registers a new connection opened without a database and announces the change.
  * TryToConnectToDatabase then selects the database, or reports DatabaseDoesNotExistException so
  * the caller can try TryToCreateDatabase; TryToRunMigrations then applies migrations and seeds
- * data. DropDatabase removes the database for the current driver and resets the stored settings.
+ * data. DropDatabase removes the database for the current driver and resets the stored settings;
+ * when the drop fails, the settings stay and the connection is put back on the database as far as
+ * possible.
  * The Try methods report failures through their out parameter instead of throwing.
  */
 using Velvelio.Database.Migrations;
@@ -148,8 +150,7 @@
                 {
                     // DB.Connection() should be SqliteConnection and the database is in the file;
                     // it stays open, so the raw BEGIN/COMMIT of a transaction share one session.
-                    if (DB.Connection()!.Connection!.State != System.Data.ConnectionState.Open)
-                        DB.Connection()!.Connection!.Open();
+                    OpenSqliteConnection();
                     return true;
                 }
 
@@ -208,6 +209,19 @@
             new SeedDatabase().Execute();
         }
 
+        private static void OpenSqliteConnection()
+        {
+            var connection = DB.Connection()!.Connection!;
+            if (connection.State != System.Data.ConnectionState.Open)
+            {
+                connection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current database and resets the settings. When the drop fails, the exception
+        /// reaches the caller after an attempt to make the connection usable again.
+        /// </summary>
         public void DropDatabase()
         {
             var info = GetConnectionInfoOrFail();
@@ -230,8 +244,27 @@
                         // IMMEDIATE ends other sessions and rolls back their work, because SQL
                         // Server will not drop a database that is in use.
                         db.ExecuteRaw($@"USE [master];");
-                        db.ExecuteRaw($@"ALTER DATABASE [{quotedName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;");
-                        db.ExecuteRaw($@"DROP DATABASE [{quotedName}];");
+                        try
+                        {
+                            db.ExecuteRaw($@"ALTER DATABASE [{quotedName}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;");
+                            try
+                            {
+                                db.ExecuteRaw($@"DROP DATABASE [{quotedName}];");
+                            }
+                            catch
+                            {
+                                // The database is still there, so other sessions are let in again.
+                                Try(out _, () => db.ExecuteRaw($@"ALTER DATABASE [{quotedName}] SET MULTI_USER;"));
+                                throw;
+                            }
+                        }
+                        catch
+                        {
+                            // Leaves master again. Recovery is best effort: Try swallows its
+                            // failures so that the original exception is the one rethrown.
+                            Try(out _, () => db.ChangeDatabase(info.Database));
+                            throw;
+                        }
                         break;
                     }
                 case DatabaseDriver.Sqlite:
@@ -252,7 +285,10 @@
                         {
                             // Any failure here, such as the file still being locked, is rethrown
                             // with a user-facing message asking to close the application and
-                            // delete the file by hand.
+                            // delete the file by hand. The connection was closed for the deletion,
+                            // so it is opened again first: until the application is closed, it
+                            // goes on using this database.
+                            Try(out _, OpenSqliteConnection);
                             throw new Exceptions.VelvelioException("No se puede eliminar el archivo de la base de datos. Por favor, cierre la aplicación y elimine el archivo manualmente.", ex);
                         }
                         break;
